The "mine" page freezes while it loads. Each time the page asks for its data, and each time a returning account or center screen triggers a reload, the login check and the sales-contact lookup run inside the UI-thread block, so the screen waits on the server. Overlapping reloads can also finish out of order and leave older data on the page. The page should fill in without blocking the UI thread. Only the newest load should reach the page, and no reply should touch a closed screen. A request that throws should leave the page as it is rather than crash it.

Today cuiMainMineLoadHtml posts its whole body to RunOnUiThread. Inside that block it reads the preferences and checks the stored user name against the pattern. It then calls cuiUser.CheckUserName(cuiUserName) and, when that answers "cuiokuser", cuiUser.GetUserSalemanInfo(getValues). Only after both calls return does it build the comma-joined string and hand it to showMainMineMsg. The comment at the top of the method explains the posting: bridge calls arrive on a WebView background thread. That reasoning fits preference and WebView work, but it also moves the two server round trips onto the UI thread.

The CuiUser calls are very probably synchronous network calls. They take the cw_code value and the user name, and the code checks their replies against sentinels such as "cuierror" and "cuivalueerror". While they run, the tab is frozen. Depending on how the application configures strict mode, they may also be refused on the main thread outright. The same path runs from HandleActivityResult whenever the account or center screen reports "mainmineavatar", "mainminenickname" or "mainmineaccount". That happens right as the user comes back to this tab, which is when a freeze is most noticeable.

The fix has to split the work by thread. The cheap local checks stay on the UI thread. These are reading cuiUserName and the pattern test that sends a malformed name straight to ToLoginActivity. Only the two server calls move to a worker through Task.Run. Once they return, a continuation posts back with RunOnUiThread, and that posted step reads the remaining preferences, parses the contact reply and calls EvaluateJavascript. The worker part becomes a small static method, FetchMainMineServerInfo. It takes the same getValues array the old code built, { cwCode, cuiUserName }, and returns a tiny holder with the check answer and the raw contact reply. It touches no view and no preference, so nothing thread-bound leaks off the UI thread. It asks for the contact only after "cuiokuser", as the present code does.

There is a simpler-looking option: do the network work directly on the bridge thread, since cuiMainMineLoadHtml is already called there. That does not hold up. HandleActivityResult calls the same method from the UI thread, the parent having been handed the result for code 555. The bridge thread is also shared by every JavaScript call the page makes, so blocking it would stall cuiShowToast, cuiCheckBigImg and the rest. An explicit Task.Run gives the same behaviour from both entry points.

Going asynchronous brings two new problems that the synchronous code never had. First, loads can overlap. The page may call cuiMainMineLoadHtml on load, and a moment later HandleActivityResult may start another after an avatar change. If the first reply arrives last, it would overwrite the newer data. I add an integer counter, mainMineLoadVersion, which only the UI thread increments. Each load captures its number, and the posted step drops any reply whose number is no longer current. A cancellation token would also work, but CuiUser takes none, so the server call could not actually be cancelled. The counter is the honest way to say "ignore this".

The second problem is that the reply can arrive after the activity is finishing or gone. This can happen when ToLoginActivity has already run from another path, or when the tab host has torn the activity down. Calling EvaluateJavascript on a released WebView, or starting the login screen from a dead activity, is what I want to avoid. I add a mainMineDestroyed flag, set in a new OnDestroy override before base.OnDestroy(), and check it together with IsFinishing both before starting a load and before applying a reply. I use my own flag rather than Activity.IsDestroyed so that no newer API level comes into play.

Failure handling changes on purpose. Today an exception thrown by CheckUserName or GetUserSalemanInfo escapes on the UI thread and takes the app down. Under Task.Run it would be captured in the task instead. I check fetchTask.Exception, which also marks the fault as observed, and IsCanceled, and in either case leave the page as it is. I do not send the user to login there. The existing rule is that a non-"cuiokuser" answer means login, and a thrown request is not an answer. Logging someone out because the network hiccupped would be a new and worse behaviour.

The posted step keeps every existing rule. Every answer other than "cuiokuser" still goes to ToLoginActivity, so "cuinouser" and anything else behave as before. The contact reply is still ignored when blank or one of "cuinothing", "cuivalueerror" and "cuierror". It is still parsed as a JArray, with only element 0 read, and Saleman and SalemanName must both be non-blank to replace the stored pair. The version flag is still reduced to "1" or "0", and isSelfPublish and isChangeCall still compare the stored user name with the nickname and call phone. The avatar, nickname, type and saleman info are now read in the posted step rather than before the request. A value saved while the server was being asked is then already shown, not a stale snapshot. The user name used for the comparisons is the one that was checked against the server.

While moving that body I also merge the "0" and "1" branches. They were character-for-character identical: nine fields built from the account flag and a VIP date formatted as year, month and day with their unit characters. The new code builds one string, cuiMainMineMsg, under cuiUserType == "0" || cuiUserType == "1". The else branch builds the seven-field variant. A single EvaluateJavascript call wraps it with JsonConvert.ToString(…, '\''). The text reaching showMainMineMsg is byte-for-byte what it was. Convert.ToDateTime keeps its present strictness, since that belongs to a different question.

Here is a first example. The stored name is "13800000000", the type is "2", the nickname is "13800000000", the call phone is empty, and the stored cuiSalemanInfo is "Li,13900000000". The server answers "cuiokuser" and then "cuinothing". Today the UI thread blocks for both calls, then the page receives the seven fields avatar, nickname, "13900000000", "Li", the version flag, "1", "0". With the change, the same seven values arrive in the same order. The tab stays responsive while they are fetched.

Here is a second example. Load 1 starts with version 1. The user changes the avatar, and HandleActivityResult starts load 2 with version 2. Load 2's reply comes back first and fills the page with the new avatar. Load 1's reply comes back afterwards, sees 1 != 2 and returns. The new avatar stays on the page. Under the present code the two loads would run one after the other on the UI thread, each freezing it.

A few smaller points need care. The early exit at the top of the posted block means a bridge call that arrives while the activity is finishing does nothing. Before, it would still have read preferences and possibly started the login screen a second time. The regex test is rewritten as its negation with an early return, and that form is logically identical: blank or non-matching names go to login. The Task continuation runs on the default scheduler and only posts, so it does not need a UI synchronization context. The counter and flag are touched only inside RunOnUiThread or lifecycle methods, so they need no locking.

A few comments become false and need updating. The file header says the method checks the login and pushes the string, with no mention of a worker thread. The comment in HandleActivityResult says the three values "each reload the page", which now happens once the server replies. I also need using System.Threading.Tasks for Task.Run. The JavaScript-facing name cuiMainMineLoadHtml, its signature and its Export attributes stay, so the bundled pages and the tab host keep working unchanged. MainActivity still lists MainMineActivity among its tab types and casts to it, and nothing it relies on changes.

A test should pin down a few things. A reply for an older load number must never reach showMainMineMsg. A reply after OnDestroy must neither evaluate JavaScript nor start LoginActivity. A faulted fetch must leave the page and the stored user untouched. For types "0", "1" and another value, the argument to showMainMineMsg must match the present nine- and seven-field strings exactly.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's own page in a WebView, picks the bundled HTML by the stored user type, and
  * fills it from shared preferences and the server. The page asks for its data through
- * cuiMainMineLoadHtml. That method checks the stored login, may replace the stored sales contact
- * with the one from CuiUser.GetUserSalemanInfo, and pushes one comma-joined string into
- * showMainMineMsg. mainMineA, mainMineB and mainMineC open the account or center screen through
+ * cuiMainMineLoadHtml. That method checks the stored login on the UI thread and asks the server
+ * through CuiUser on a worker thread. Back on the UI thread it may replace the stored sales
+ * contact with the one from CuiUser.GetUserSalemanInfo, and pushes one comma-joined string into
+ * showMainMineMsg. Only the newest load reaches the page, and replies that arrive after the
+ * activity is gone are dropped. mainMineA, mainMineB and mainMineC open the account or center screen through
  * the parent activity with request code 555, and HandleActivityResult reloads the page when one of
  * them reports a change. A failed login check clears the user and opens the login screen.
  */
@@ -18,6 +20,7 @@
 using AndroidX.AppCompat.App;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Java.Interop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +50,15 @@
         /// </summary>
         public static string bigImg = "0";
         private WebView wvMainMine;
+        /// <summary>
+        /// Counts page loads. Each load takes the next number, and a server reply only fills the
+        /// page when its number is still the newest. Touched only on the UI thread.
+        /// </summary>
+        private int mainMineLoadVersion = 0;
+        /// <summary>
+        /// Set in OnDestroy, so late server replies neither touch the WebView nor open login.
+        /// </summary>
+        private bool mainMineDestroyed = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -83,6 +95,13 @@
         private void CuiActivityLoad()
         {
         }
+        protected override void OnDestroy()
+        {
+            // Replies that arrive after this point are dropped instead of touching a released
+            // WebView.
+            mainMineDestroyed = true;
+            base.OnDestroy();
+        }
 
         /// <summary>
         /// The leading digit is fixed per method: 0 here, 1 in mainMineB, 2 in mainMineC. str '1'
@@ -176,122 +195,155 @@
         [Export]
         public void cuiMainMineLoadHtml()
         {
-            // Bridge calls come on a WebView background thread, so preference and WebView work is
-            // posted to the UI thread.
-            RunOnUiThread(() =>
-            {
+            // Bridge calls come on a WebView background thread, so the stored login is checked on
+            // the UI thread. The two server calls then run on a worker thread, and the page is
+            // filled back on the UI thread once they return, so the screen never waits on the
+            // network.
+            RunOnUiThread(() =>
+            {
+                if (mainMineDestroyed || IsFinishing)
+                {
+                    return;
+                }
                 ISharedPreferences cuiPreferences = this.GetSharedPreferences("AldeRoInfo", Android.Content.FileCreationMode.Private);
                 string cuiUserName = cuiPreferences.GetString("cuiUserName", "");
-                string cuiUserType = cuiPreferences.GetString("cuiUserType", "");
-                string cuiUserNickName = cuiPreferences.GetString("cuiUserNickName", "");
-                string cuiUserAvatar = cuiPreferences.GetString("cuiUserAvatar", "");
-                string cuiSalemanInfo = cuiPreferences.GetString("cuiSalemanInfo", "");
-                // cuiSalemanInfo holds "<name>,<phone>"; an empty or comma-less value (after a
-                // logout) gives an empty phone, and the login check below decides. These stored
-                // values are the fallback when the server returns no contact.
-                string returnSaleman = cuiSalemanInfo.Contains(',') ? cuiSalemanInfo.Split(',')[1] : "";
-                // Split always yields at least one part, so an empty stored value gives an empty
-                // name here.
-                string returnSalemanName = cuiSalemanInfo.Split(',')[0];
                 // The stored user name must match the pattern: '1', one character from the class,
-                // then nine digits. Anything else goes to login.
-                if (!string.IsNullOrWhiteSpace(cuiUserName) && Regex.IsMatch(cuiUserName.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
-                {
-                    CuiUser cuiUser = new CuiUser();
-                    // Every answer other than 'cuiokuser' leads to the login screen.
-                    string cuiUserType1 = cuiUser.CheckUserName(cuiUserName);
-                    if(cuiUserType1 == "cuiokuser")
+                // then nine digits. Anything else goes to login without asking the server.
+                if (string.IsNullOrWhiteSpace(cuiUserName) || !Regex.IsMatch(cuiUserName.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
+                {
+                    ToLoginActivity();
+                    return;
+                }
+                // Each load takes a new number. Only the reply of the newest load fills the page,
+                // so a slow older reply cannot overwrite a newer one.
+                int loadVersion = ++mainMineLoadVersion;
+                string[] getValues = { cwCode, cuiUserName };
+                Task.Run(() => FetchMainMineServerInfo(getValues)).ContinueWith(fetchTask =>
+                {
+                    RunOnUiThread(() =>
                     {
-                        string[] getValues = { cwCode, cuiUserName };
-                        string returnSalemanInfo = cuiUser.GetUserSalemanInfo(getValues);
-                        // A blank reply and the three sentinel replies keep the stored contact.
-                        if (!string.IsNullOrWhiteSpace(returnSalemanInfo) && returnSalemanInfo != "cuinothing" && returnSalemanInfo != "cuivalueerror" && returnSalemanInfo != "cuierror")
+                        // A request that throws leaves the page as it is and keeps the user logged
+                        // in. Reading Exception also marks the failure as observed.
+                        if (fetchTask.Exception != null || fetchTask.IsCanceled)
                         {
-                            // The reply is parsed as a JSON array and only its first element is
-                            // read. Saleman and SalemanName must both be non-blank to replace the
-                            // stored pair.
-                            JArray salemanInfoJsonObj = (JArray)JsonConvert.DeserializeObject(returnSalemanInfo);
-                            if (!string.IsNullOrWhiteSpace(salemanInfoJsonObj[0]["Saleman"].ToString().Trim()) && !string.IsNullOrWhiteSpace(salemanInfoJsonObj[0]["SalemanName"].ToString().Trim()))
-                            {
-                                returnSaleman = salemanInfoJsonObj[0]["Saleman"].ToString().Trim();
-                                returnSalemanName = salemanInfoJsonObj[0]["SalemanName"].ToString().Trim();
-                            }
+                            return;
                         }
-                        string returnIsNewVersion = cuiPreferences.GetString("cuiIsNewVersion", "");
-                        // The version flag is reduced to exactly '1' or '0', so any stored value
-                        // other than '1' becomes '0'.
-                        if (!string.IsNullOrWhiteSpace(returnIsNewVersion) && returnIsNewVersion == "1")
-                        {
-                            returnIsNewVersion = "1";
-                        }
-                        else
-                        {
-                            returnIsNewVersion = "0";
-                        }
-                        string isSelfPublish = "0";
-                        // The flag is '1' when the stored nickname still equals the user name.
-                        if(cuiUserName == cuiUserNickName)
-                        {
-                            isSelfPublish = "1";
-                        }
-                        string cuiUserCallPhone = cuiPreferences.GetString("cuiUserCallPhone", "");
-                        string isChangeCall = "0";
-                        // The flag is '1' when the stored call phone equals the user name.
-                        if (cuiUserName == cuiUserCallPhone)
-                        {
-                            isChangeCall = "1";
-                        }
+                        ApplyMainMineServerInfo(loadVersion, cuiUserName, fetchTask.Result);
+                    });
+                });
+            });
+        }
+        /// <summary>
+        /// Runs on a worker thread and only asks the server. It touches no view and no
+        /// preference. getValues holds the code and the user name, in that order.
+        /// </summary>
+        private static MainMineServerInfo FetchMainMineServerInfo(string[] getValues)
+        {
+            MainMineServerInfo serverInfo = new MainMineServerInfo();
+            CuiUser cuiUser = new CuiUser();
+            serverInfo.UserCheck = cuiUser.CheckUserName(getValues[1]);
+            // The sales contact is only asked for when the login check passes.
+            if (serverInfo.UserCheck == "cuiokuser")
+            {
+                serverInfo.SalemanInfo = cuiUser.GetUserSalemanInfo(getValues);
+            }
+            return serverInfo;
+        }
+        /// <summary>
+        /// Runs on the UI thread with the server's answer for one load and fills the page.
+        /// cuiUserName is the stored name that was checked against the server.
+        /// </summary>
+        private void ApplyMainMineServerInfo(int loadVersion, string cuiUserName, MainMineServerInfo serverInfo)
+        {
+            // The reply is dropped when the activity is going away or a newer load has started
+            // since this one.
+            if (mainMineDestroyed || IsFinishing || loadVersion != mainMineLoadVersion)
+            {
+                return;
+            }
+            // Every answer other than 'cuiokuser' leads to the login screen.
+            if (serverInfo.UserCheck != "cuiokuser")
+            {
+                ToLoginActivity();
+                return;
+            }
+            // The preferences are read only now, so a value saved while the server was asked is
+            // already shown.
+            ISharedPreferences cuiPreferences = this.GetSharedPreferences("AldeRoInfo", Android.Content.FileCreationMode.Private);
+            string cuiUserType = cuiPreferences.GetString("cuiUserType", "");
+            string cuiUserNickName = cuiPreferences.GetString("cuiUserNickName", "");
+            string cuiUserAvatar = cuiPreferences.GetString("cuiUserAvatar", "");
+            string cuiSalemanInfo = cuiPreferences.GetString("cuiSalemanInfo", "");
+            // cuiSalemanInfo holds "<name>,<phone>"; an empty or comma-less value (after a
+            // logout) gives an empty phone. These stored values are the fallback when the server
+            // returns no contact.
+            string returnSaleman = cuiSalemanInfo.Contains(',') ? cuiSalemanInfo.Split(',')[1] : "";
+            // Split always yields at least one part, so an empty stored value gives an empty
+            // name here.
+            string returnSalemanName = cuiSalemanInfo.Split(',')[0];
+            string returnSalemanInfo = serverInfo.SalemanInfo;
+            // A blank reply and the three sentinel replies keep the stored contact.
+            if (!string.IsNullOrWhiteSpace(returnSalemanInfo) && returnSalemanInfo != "cuinothing" && returnSalemanInfo != "cuivalueerror" && returnSalemanInfo != "cuierror")
+            {
+                // The reply is parsed as a JSON array and only its first element is read.
+                // Saleman and SalemanName must both be non-blank to replace the stored pair.
+                JArray salemanInfoJsonObj = (JArray)JsonConvert.DeserializeObject(returnSalemanInfo);
+                if (!string.IsNullOrWhiteSpace(salemanInfoJsonObj[0]["Saleman"].ToString().Trim()) && !string.IsNullOrWhiteSpace(salemanInfoJsonObj[0]["SalemanName"].ToString().Trim()))
+                {
+                    returnSaleman = salemanInfoJsonObj[0]["Saleman"].ToString().Trim();
+                    returnSalemanName = salemanInfoJsonObj[0]["SalemanName"].ToString().Trim();
+                }
+            }
+            string returnIsNewVersion = cuiPreferences.GetString("cuiIsNewVersion", "");
+            // The version flag is reduced to exactly '1' or '0', so any stored value other than
+            // '1' becomes '0'.
+            if (!string.IsNullOrWhiteSpace(returnIsNewVersion) && returnIsNewVersion == "1")
+            {
+                returnIsNewVersion = "1";
+            }
+            else
+            {
+                returnIsNewVersion = "0";
+            }
+            string isSelfPublish = "0";
+            // The flag is '1' when the stored nickname still equals the user name.
+            if (cuiUserName == cuiUserNickName)
+            {
+                isSelfPublish = "1";
+            }
+            string cuiUserCallPhone = cuiPreferences.GetString("cuiUserCallPhone", "");
+            string isChangeCall = "0";
+            // The flag is '1' when the stored call phone equals the user name.
+            if (cuiUserName == cuiUserCallPhone)
+            {
+                isChangeCall = "1";
+            }
 
-                        // Types '0' and '1' send nine fields, in this order: avatar, nickname,
-                        // account flag, VIP date, contact phone, contact name, version flag,
-                        // self-publish flag and call flag. Any other type sends seven, without the
-                        // account flag and VIP date.
-                        if (cuiUserType == "0")
-                        {
-                            string cuiIsAccount = cuiPreferences.GetString("cuiIsAccount", "");
-                            // cuiUserVipTime must hold text that Convert.ToDateTime can parse. The
-                            // date is written as year, month and day, each followed by its Chinese
-                            // unit character, with no zero padding, so month 3 stays '3'.
-                            DateTime cuiUserVipTime = Convert.ToDateTime(cuiPreferences.GetString("cuiUserVipTime", ""));
-                            string cuiUserVipTimeYear = cuiUserVipTime.Year.ToString();
-                            string cuiUserVipTimeMonth = cuiUserVipTime.Month.ToString();
-                            string cuiUserVipTimeDay = cuiUserVipTime.Day.ToString();
-                            string cuiUserVipTimeStr = cuiUserVipTimeYear + "年" + cuiUserVipTimeMonth + "月" + cuiUserVipTimeDay + "日";
-                            // JsonConvert.ToString wraps the whole joined string as one escaped,
-                            // single-quoted JS argument.
-                            wvMainMine.EvaluateJavascript("showMainMineMsg(" + JsonConvert.ToString(cuiUserAvatar + "," + cuiUserNickName + "," + cuiIsAccount + "," + cuiUserVipTimeStr + "," + returnSaleman + "," + returnSalemanName + "," + returnIsNewVersion + "," + isSelfPublish + "," + isChangeCall, '\'') + ")", null);
-                        }
-                        else if (cuiUserType == "1")
-                        {
-                            string cuiIsAccount = cuiPreferences.GetString("cuiIsAccount", "");
-                            DateTime cuiUserVipTime = Convert.ToDateTime(cuiPreferences.GetString("cuiUserVipTime", ""));
-                            string cuiUserVipTimeYear = cuiUserVipTime.Year.ToString();
-                            string cuiUserVipTimeMonth = cuiUserVipTime.Month.ToString();
-                            string cuiUserVipTimeDay = cuiUserVipTime.Day.ToString();
-                            string cuiUserVipTimeStr = cuiUserVipTimeYear + "年" + cuiUserVipTimeMonth + "月" + cuiUserVipTimeDay + "日";
-                            wvMainMine.EvaluateJavascript("showMainMineMsg(" + JsonConvert.ToString(cuiUserAvatar + "," + cuiUserNickName + "," + cuiIsAccount + "," + cuiUserVipTimeStr + "," + returnSaleman + "," + returnSalemanName + "," + returnIsNewVersion + "," + isSelfPublish + "," + isChangeCall, '\'') + ")", null);
-                        }
-                        else
-                        {
-                            // Seven fields, in the same order as above minus the account flag and
-                            // VIP date.
-                            wvMainMine.EvaluateJavascript("showMainMineMsg(" + JsonConvert.ToString(cuiUserAvatar + "," + cuiUserNickName + "," + returnSaleman + "," + returnSalemanName + "," + returnIsNewVersion + "," + isSelfPublish + "," + isChangeCall, '\'') + ")", null);
-                        }
-                    }
-                    else if(cuiUserType1 == "cuinouser")
-                    {
-                        ToLoginActivity();
-                    }
-                    else
-                    {
-                        ToLoginActivity();
-                    }
-                }
-                else
-                {
-                    ToLoginActivity();
-                }
-            });
+            // Types '0' and '1' send nine fields, in this order: avatar, nickname, account flag,
+            // VIP date, contact phone, contact name, version flag, self-publish flag and call
+            // flag. Any other type sends seven, without the account flag and VIP date.
+            string cuiMainMineMsg;
+            if (cuiUserType == "0" || cuiUserType == "1")
+            {
+                string cuiIsAccount = cuiPreferences.GetString("cuiIsAccount", "");
+                // cuiUserVipTime must hold text that Convert.ToDateTime can parse. The date is
+                // written as year, month and day, each followed by its Chinese unit character,
+                // with no zero padding, so month 3 stays '3'.
+                DateTime cuiUserVipTime = Convert.ToDateTime(cuiPreferences.GetString("cuiUserVipTime", ""));
+                string cuiUserVipTimeYear = cuiUserVipTime.Year.ToString();
+                string cuiUserVipTimeMonth = cuiUserVipTime.Month.ToString();
+                string cuiUserVipTimeDay = cuiUserVipTime.Day.ToString();
+                string cuiUserVipTimeStr = cuiUserVipTimeYear + "年" + cuiUserVipTimeMonth + "月" + cuiUserVipTimeDay + "日";
+                cuiMainMineMsg = cuiUserAvatar + "," + cuiUserNickName + "," + cuiIsAccount + "," + cuiUserVipTimeStr + "," + returnSaleman + "," + returnSalemanName + "," + returnIsNewVersion + "," + isSelfPublish + "," + isChangeCall;
+            }
+            else
+            {
+                // Seven fields, in the same order as above minus the account flag and VIP date.
+                cuiMainMineMsg = cuiUserAvatar + "," + cuiUserNickName + "," + returnSaleman + "," + returnSalemanName + "," + returnIsNewVersion + "," + isSelfPublish + "," + isChangeCall;
+            }
+            // JsonConvert.ToString wraps the whole joined string as one escaped, single-quoted JS
+            // argument.
+            wvMainMine.EvaluateJavascript("showMainMineMsg(" + JsonConvert.ToString(cuiMainMineMsg, '\'') + ")", null);
         }
         //退出登录
         [Export]
@@ -307,7 +359,8 @@
         internal void HandleActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             // Only Result.Ok with code 555 counts. 'mainmineavatar', 'mainminenickname' and
-            // 'mainmineaccount' each reload the page, and any other value is ignored.
+            // 'mainmineaccount' each start a reload of the page, which fills in once the server
+            // replies, and any other value is ignored.
             if (resultCode == Android.App.Result.Ok)
             {
                 if (requestCode == 555)
@@ -400,5 +453,14 @@
             }
             return base.OnKeyDown(keyCode, e);
         }
+        /// <summary>
+        /// What the worker thread brings back from the server for one load: the login check
+        /// answer and, only after 'cuiokuser', the raw sales contact reply.
+        /// </summary>
+        private class MainMineServerInfo
+        {
+            public string UserCheck = "";
+            public string SalemanInfo = "";
+        }
     }
 }
